The rotary knob form tests only ever feed well-formed values: a start ID inside the spinner's range and colour text that is valid hexadecimal. Nothing checks what happens when a user types something the form should refuse. Out-of-range start IDs and non-hex colour text are the obvious bad inputs, and either could corrupt the knob being edited or throw out of a text-change handler. I want tests showing that such input is refused and the knob keeps its last good values. I also want lower-case hex to be read like upper-case, because users type both.

The fixture builds a fresh `RotaryKnob` with `StartId = 7`, puts it inside a `DrawRectangle` and shows `frm_RotaryKnob` on it. The main test sets `num_startId.Value = 9` and `txt_color.Text = "F800"`. It then checks that `knob.StartId` is 9, that `knob.color` is 0xF800 and that `btnColor` turns pure red. Both inputs are the well-behaved case. No test covers the two controls where a user most easily enters something wrong: the numeric spinner at its bounds and a free-text box that is read as hexadecimal.

The spinner case rests on `NumericUpDown`. Its `Value` setter throws `ArgumentOutOfRangeException` for anything below `Minimum` or above `Maximum`, and it throws before `ValueChanged` fires. The form probably copies the value into the knob from that event. So a rejected value should leave `num_startId.Value` at 7m and `knob.StartId` at 7. The test should pin exactly that. It should also check that the bound itself is accepted: setting `num.Maximum` should land in `knob.StartId` as `(int)num.Maximum`. I build the out-of-range values from the control's own `Minimum` and `Maximum` instead of hard-coding numbers. That way the test stays correct if the designer widens the range. `StartId` is an int, because the first test compares it to a boxed int in an object array.

The colour box is the riskier one. The form reads the text as hexadecimal. If it converts directly inside the text-changed handler, "XYZ" would probably raise a format exception straight out of the `Text` setter. Or it could silently write some default into `knob.color`. The outcome I want is neither of those. Setting non-hex text must not throw, `knob.color` must stay at the last valid value, and `btnColor` must keep showing that colour. I wrap the assignment in `Record.Exception` and assert null, so a throw reports as a clear assertion failure rather than as a raw exception. Then I set valid text again, "001F", and expect `knob.color` to become 0x001F. That shows the box still works after bad input. I don't assert the button colour for 0x001F, because how five-bit blue widens to eight bits is not something these lines fix.

The lower-case case is closely related and cheap to add. "f800" should give the same 0xF800 as "F800". Hex parsing in .NET accepts both cases, so the test mostly guards against a hand-written parser creeping in. I start the colour test with "f800" so the later invalid text has a known good colour to fall back to.

Here are two examples. Today, setting `num_startId.Value` to `Maximum + 1` throws and, by the control's own rules, leaves 7 in place. Nothing asserts that, so a handler that pushed values into the knob some other way could go unnoticed. With the new test, the throw is expected and both 7m and 7 are checked. For "XYZ" in `txt_color`, nothing runs today. With the new test, the expectation is no exception, `knob.color == 0xF800` and a red button.

I considered folding these checks into the existing long test after the "F800" step. But that test changes `ControlType`, the radio buttons and page change as it goes, and a failure there would hide everything after it. Separate facts each get their own constructor run and their own fresh knob. That is the pattern the file header already describes, and it keeps `StartId` at a known 7.

The lambdas passed to `Assert.Throws` and `Record.Exception` use block bodies, so they bind to the `Action` overloads and don't depend on how an assignment expression converts to `Func<object>`. No new imports are needed: `ArgumentOutOfRangeException` comes from `System`, `Record` from `Xunit`, and `System.Drawing.Color` is already used fully qualified.

Two comments have to grow to stay true. The file header says the tests check that edits reach the object. It should also say that some tests feed values the controls must refuse. The doc comment on the `knob` field lists what the first test relies on. It should note that the range test depends on the same `StartId` 7 surviving a rejected value. The existing assertions stay as they are.

@@ -4,7 +4,9 @@
  * run. The constructor stages English.ini, writes Lang.ini and shows the form on a fresh knob.
  * Dispose closes the form and restores Lang.ini. The tests set controls and then read the same
  * knob instance, so they check that edits reach the object directly and that the panels switch
- * with them.
+ * with them. Two more tests feed values the controls must refuse, a start ID outside the spinner's
+ * range and colour text that is not hexadecimal, and check that the knob keeps its last good
+ * values.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
         /// <summary>
         /// The first test expects these values on screen: ControlType 1 shows as "Art text",
         /// DataType 2 as "VP high byte", and StartId 7 in num_startId.
+        /// The range test relies on the same StartId 7 still being there after a rejected value.
         /// </summary>
         readonly RotaryKnob knob = new RotaryKnob { IsVariableIcon = false, IsSP = true, SP = "2000", ControlType = 1, StartId = 7, Function = 1, DataType = 2, RespondMode = 2, ReversalPageId = 4 };
         readonly frm_RotaryKnob form = new frm_RotaryKnob();
@@ -94,6 +97,20 @@
         }
 
         [Fact]
+        public void RejectsAStartIdOutsideTheSpinnerRange()
+        {
+            var num = Get<NumericUpDown>("num_startId");
+            // NumericUpDown throws before raising ValueChanged, so a rejected value must leave
+            // both the control and the knob on StartId 7.
+            Assert.Throws<ArgumentOutOfRangeException>(() => { num.Value = num.Maximum + 1; });
+            Assert.Throws<ArgumentOutOfRangeException>(() => { num.Value = num.Minimum - 1; });
+            Assert.Equal(new object[] { 7m, 7 }, new object[] { num.Value, knob.StartId });
+            // The bound itself is accepted and reaches the knob.
+            num.Value = num.Maximum;
+            Assert.Equal((int)num.Maximum, knob.StartId);
+        }
+
+        [Fact]
         public void OpensAStoredTurnKnobWithItsPanels()
         {
             // Builds a knob stored as a turn knob with page change on, to check how the form lays
@@ -108,5 +125,21 @@
                 Assert.True(turn.IsPageChange && other.Controls.Find("num_pageStartId", true)[0].Visible);
             }
         }
+
+        [Fact]
+        public void KeepsTheLastColourWhenTheHexTextIsInvalid()
+        {
+            var txt = Get<TextBox>("txt_color");
+            // Lower-case digits are read the same as upper-case ones.
+            txt.Text = "f800";
+            Assert.Equal(0xF800, knob.color);
+            // Text that is not hexadecimal must neither throw nor overwrite the colour; the knob
+            // and the button keep red until valid text is typed again.
+            Assert.Null(Record.Exception(() => { txt.Text = "XYZ"; }));
+            Assert.Equal(0xF800, knob.color);
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0), Get<Button>("btnColor").BackColor);
+            txt.Text = "001F";
+            Assert.Equal(0x001F, knob.color);
+        }
     }
 }
